In a surcharge's actions menu, a single press on Delete marks the surcharge selected and runs the delete function straight away. On a touch screen, one stray tap is enough to take a charge off an order.

Please make deletion a deliberate second step inside the menu. The first press should keep the menu open and offer a confirmation showing the surcharge's name and amount. Pressing Delete again should withdraw it. Opening or closing the menu must drop an unanswered confirmation, and it must never carry over to a different surcharge.

The delete item is the only enabled action under the header, and its click callback is bound directly to DeleteSurchargeAsync. That method calls Order.SetSurchargeSelection with the surcharge's Id and then awaits the "Delete" button function. Nothing in this path asks anything first, so one press on the item starts the whole deletion. The name and amount sit in the header, but the person pressing never has to read them.

The cause is that the component holds no state between choosing and acting. Its only input is the Surcharge parameter, and the click goes straight from the item to the order. A confirmation needs somewhere to record that delete has been chosen but not yet confirmed. That record belongs here, because the order's own selection should stay untouched until the person really means it.

I considered a modal dialog and decided against it. It would need a dialog service that this component does not use, along with new wording for its title and buttons. The menu is already a popup about exactly one surcharge, so a further row inside it is the smaller and clearer step. It also lets me build the label from text that exists: the Delete resource, the surcharge name and the formatted amount. With a colon and a comma between them, I avoid composing a sentence whose word order would differ between languages.

Another option is to swap the Delete item for a confirming one in the same place. I don't like that on a touch screen: a quick double tap would land on both and delete anyway. Instead the Delete item stays where it is and acts as a toggle, and the confirming row appears beneath it after a divider. A double tap on Delete then opens the confirmation and closes it again, which is harmless. It also gives a way to back out without a Cancel text, which I would otherwise have to add to the resources.

The state could be a plain bool, but that is too weak. The surcharge row opens this component, and Blazor can hand the same instance a different Surcharge when the list behind it changes. A flag set for one charge would then offer to confirm another. So I keep the chosen surcharge itself and compare its Id with the current one. If the chosen charge has Id 7 and the parameter becomes the one with Id 8, IsConfirmingDelete is false and the row goes away. If a refresh supplies a new view object that still has Id 7, the confirmation survives, which a reference comparison would not allow.

A confirmation also must not outlive the visit to the menu. Somebody who chooses Delete, taps elsewhere and comes back later should find the ordinary items. MudMenu reports opening and closing through OpenChanged, so I attach a callback that clears the candidate and ignores which of the two happened. Clearing on opening as well as on closing covers the case where the menu disappears without closing normally, for instance because the order is closed in the meantime.

MudMenuItem closes its menu on click by default, so the first press needs AutoClose set to false, or the new row would never be seen. The confirming row keeps the default and closes the menu as the Delete item does today. That closing can clear the candidate, and so re-render the items, before the row's own click callback runs. For that reason the confirming row must not share sequence numbers with the Delete item: as a separate component it keeps its callback to DeleteSurchargeAsync and cannot have it replaced by the toggle midway.

Take a surcharge named Service fee with an amount of 2.5 under en-US. Today the first press on Delete calls SetSurchargeSelection with its Id and runs the button function. With the new behaviour that press calls neither; the menu stays open and shows a row reading "Delete: Service fee, $2.50". Pressing that row makes the same two calls, in the same order and with the same arguments. Pressing Delete a second time instead removes the row and leaves the order alone.

DeleteSurchargeAsync is public, so its meaning should hold for anyone who calls it directly: it still deletes without asking. The one addition is that it clears the candidate before awaiting the function. If the function leaves the surcharge on the order, the next attempt starts from the first step again. The confirmation is therefore a matter of what the menu offers, not a new condition on the method.

The amount now appears twice, in the header and in the confirming row, and the two must agree. I put the "C" formatting into one property that both read, and the remark about culture moves there with it. The header text does not change. I also take the delete items out of the nested render fragment into a method of their own, since the condition and the second row would make that fragment harder to follow. They still write into the same menu builder, so their sequence numbers simply continue from the divider above them.

Two things still have to be checked. The "Delete" button function may show a prompt of its own in some configurations, and there the person would be asked twice; that is probably a matter for its settings rather than for this menu. I also rely on the MudBlazor version in use offering AutoClose on the item and OpenChanged on the menu. Both match the parameter names the component already uses, but a quick look in the running shell should settle it, because a misspelt parameter given by string would not fail at compile time.

A component test should pin the first press: no selection, no function call, and a row with the name and formatted amount. It should then cover the confirming press, with the selection set before "Delete" is processed, and the second press on Delete, which withdraws the row. Two more cases matter: raising OpenChanged with either value clears a pending confirmation, and supplying a surcharge with another Id hides it. The last one is what protects against deleting the wrong charge, so I would not leave it out.

@@ -2,8 +2,10 @@
  * Renders the actions menu for one surcharge. An icon button opens a popup whose header shows the
  * surcharge name and its amount in the current culture's currency format. Below that come a
  * disabled adjust item and an enabled delete item, each after a divider. Nothing renders when the
- * order is closed or no surcharge is given. Choosing delete marks this surcharge selected on the
- * order and only then runs the "Delete" button function.
+ * order is closed or no surcharge is given. Choosing delete only reveals a confirmation row that
+ * repeats the name and amount; choosing delete again hides it. Choosing the confirmation row marks
+ * this surcharge selected on the order and only then runs the "Delete" button function. Opening or
+ * closing the menu drops a pending confirmation.
  */
 using Dorroza.Settings.Layout.Controls.ButtonFunctions.Parameters;
 using Dorroza.Shell.Models.OrderViews;
@@ -23,10 +25,20 @@
 
     /// <summary>
     /// Supplied by the parent row; null suppresses the whole menu, and DeleteSurchargeAsync reads
-    /// its Id.
+    /// its Id. A pending delete confirmation is tied to that Id as well.
     /// </summary>
     [Parameter]
     public OrderSurchargeView Surcharge { get; set; }
+
+    // The surcharge whose delete item was chosen and now waits for confirmation, or null.
+    private OrderSurchargeView _deleteCandidate;
+
+    // Compared by Id instead of kept as a flag: this instance may be handed another surcharge while
+    // the menu is open, and a confirmation meant for one must not carry over to the next.
+    private bool IsConfirmingDelete => _deleteCandidate is not null && _deleteCandidate.Id == Surcharge.Id;
+
+    // The "C" format follows the current culture: an amount of 2.5 under en-US renders as $2.50.
+    private string FormattedAmount => Surcharge.Amount.ToString("C");
 
     /// <summary>
     /// The selection is set before the await. ProcessAsync receives only the name "Delete" and
@@ -36,7 +48,19 @@
     public async Task DeleteSurchargeAsync()
     {
         Order.SetSurchargeSelection(Surcharge.Id, true, true, true);
+        // Cleared before the await, so a surcharge that stays on the order has to be confirmed anew.
+        _deleteCandidate = null;
         await ButtonFunctionProcessor.ProcessAsync("Delete", null);
+    }
+
+    private void ToggleDeleteConfirmation()
+    {
+        _deleteCandidate = IsConfirmingDelete ? null : Surcharge;
+    }
+
+    private void ResetDeleteConfirmation()
+    {
+        _deleteCandidate = null;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -78,9 +102,7 @@
                     // The space is added as markup so the entity renders as a space; AddContent
                     // would HTML-encode it and show the text itself.
                     title.AddMarkupContent(22, "<span>&nbsp;</span>");
-                    // The "C" format follows the current culture: an amount of 2.5 under en-US
-                    // renders as $2.50.
-                    title.AddContent(23, Surcharge.Amount.ToString("C"));
+                    title.AddContent(23, FormattedAmount);
                 }));
                 toolbar.CloseComponent();
 
@@ -108,14 +130,44 @@
             menu.OpenComponent<MudBlazor.MudDivider>(40);
             menu.CloseComponent();
 
-            menu.OpenComponent<MudBlazor.MudMenuItem>(42);
-            menu.AddAttribute(43, "Icon", Icons.Delete);
-            // Creating the callback with this component as receiver makes Blazor re-render the
-            // component after DeleteSurchargeAsync completes.
-            menu.AddAttribute(44, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteSurchargeAsync));
-            menu.AddAttribute(45, "ChildContent", (RenderFragment)(content => content.AddContent(46, PartyNavigatorResources.Delete)));
-            menu.CloseComponent();
+            BuildDeleteItems(menu);
         }));
+        // Raised on opening and on closing; either way the menu goes back to its first step.
+        builder.AddAttribute(60, "OpenChanged", EventCallback.Factory.Create<bool>(this, ResetDeleteConfirmation));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Adds the delete item and, while a confirmation is pending, the row below it that deletes.
+    /// </summary>
+    private void BuildDeleteItems(RenderTreeBuilder menu)
+    {
+        menu.OpenComponent<MudBlazor.MudMenuItem>(42);
+        menu.AddAttribute(43, "Icon", Icons.Delete);
+        // The menu has to stay open for the confirmation row to be seen.
+        menu.AddAttribute(44, "AutoClose", false);
+        // Creating the callbacks with this component as receiver makes Blazor re-render the
+        // component after the handler completes.
+        menu.AddAttribute(45, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDeleteConfirmation));
+        menu.AddAttribute(46, "ChildContent", (RenderFragment)(content => content.AddContent(47, PartyNavigatorResources.Delete)));
+        menu.CloseComponent();
+
+        if (!IsConfirmingDelete)
+        {
+            return;
+        }
+
+        menu.OpenComponent<MudBlazor.MudDivider>(49);
+        menu.CloseComponent();
+
+        // Its sequence numbers differ from those of the delete item, so Blazor never reuses one
+        // item for the other while the menu closes and the click is still being handled.
+        menu.OpenComponent<MudBlazor.MudMenuItem>(51);
+        menu.AddAttribute(52, "Class", "mud-error-text");
+        menu.AddAttribute(53, "Icon", Icons.Delete);
+        menu.AddAttribute(54, "IconColor", MudBlazor.Color.Error);
+        menu.AddAttribute(55, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteSurchargeAsync));
+        menu.AddAttribute(56, "ChildContent", (RenderFragment)(content => content.AddContent(57, $"{PartyNavigatorResources.Delete}: {Surcharge.Name}, {FormattedAmount}")));
+        menu.CloseComponent();
+    }
 }
